The event listing can only show as many events as its grid has room for. When a region has more social events than that, the extra ones get no icon, and the player has no sign that they exist and no way to reach them. We want an optional page size for the listing, with a way to step forward and back and enough information for the menu to show its paging controls. Changing region or reopening the list should start at the first page, and dragging should follow what the page holds. With no page size set, everything behaves as today.

The weak point is where PopulateList gives up. When AddIcon returns null, the loop breaks, and the comment above it says why: either there is no prefab or the grid is full, and any remaining events get no icon. For the missing prefab that is the only sensible answer. For the full grid it means the player silently loses part of the list, because nothing records that events were left over and nothing offers to show them.

Take a region with 20 events and a grid that happens to have room for 8 icons. Under the present lines the first eight events get icons, the ninth call to AddIcon returns null, and the loop ends. Twelve events are unreachable, and another refresh starts from the top of the same list and ends at the same place.

I want the grid to lay out one page at a time. A public eventsPerPage sets the size, in the same way as the other public fields that are set on the component. With it at 8, the same 20 events make three pages: indices 0 to 7, then 8 to 15, then 16 to 19. Each page fits the assumed grid, so every event can be reached in at most two steps.

The page size has to be a setting and not something worked out on the fly. The one signal about capacity in these lines is the null from AddIcon, and that arrives only after the grid has filled, and it also stands for a missing prefab. Deriving pages from it would mean remembering where each earlier page began in order to step back, and a missing prefab would look like a page of size zero. The inherited grid probably knows its own dimensions, but I would rather not rest this on a member I have to guess at. The price is that a size larger than the number of cells still drops the tail of each page, so I say that both on the field and at the break.

Zero is the default and means no paging. In that case the page selection returns the very list it receives, with one page reported, so the count that decides dragging and the order of the icons are what they are now. This matters because the listings controller sets refresh to true on this grid, and the host code assigns a GridOfEvents to the listings. Neither knows about pages, and neither should need to.

The selection goes between the choice of the region's list and the test on events.Count. Placing it there lets the rest of the method work on the page without further changes. It also settles dragging the right way: the test switches dragging off for zero or one event and on for two or more, and what matters to the player is how many icons are in front of them. With 9 events and a page size of 8, the second page holds one event, so dragging goes off there. Testing the full count of 9 would leave a lone icon draggable.

The lists come straight from EventsManager, so I must not trim them in place. GetRange produces a new list holding the page's events and leaves the manager's list alone. It copies at most one page of entries per population, which is trivial next to laying out the icons.

The current page has to stay valid when the data changes beneath it. Say the player is on the third page of 20 events and the region drops to 10 before the next refresh. The page count becomes two, and the clamp moves the player to the second page, indices 8 and 9. Without the clamp the first index would be 16 and GetRange would throw on a negative count. An empty region needs care too: rounding up gives zero pages, so I hold the count at one, and the result is GetRange(0, 0), an empty page and not an error.

A page number means something only for the region it was reached in. I keep the region alongside the page and compare it inside the selection, going back to page zero when they differ. I prefer that to resetting from whatever changes the region, because location is a public field that anyone may set, and the check at the moment of layout holds however and whenever it was set. A refresh for the same region keeps the page, which is what a player would expect when the data is merely reloaded.

Stepping is two public methods without parameters, so a menu button can be wired to them simply. Each changes the page and sets refresh, which Update already watches, so page turns go through the existing path and no second way of laying out the grid appears. At either end they do nothing at all, not even ask for a refresh. I considered wrapping round from the last page to the first, but in a list of events that hides where the list ends.

The menu also needs to know when to offer those buttons. I expose the page index, the page count and whether there is a previous or next page as read-only properties, plus a callback that runs after the page is laid out. Having the grid switch button objects on and off itself would tie it to one arrangement of the menu, while a callback leaves that to whoever owns the buttons. It runs last in PopulateList, so a handler reads settled values. It does not run when there is no EventsManager, since nothing is listed then. A handler should only read from the grid, because a page turn asked for in the middle of a refresh may be lost when the refresh request is cleared, and I note that on the field.

OnDisable already empties the pool and destroys mRoot so that the next showing builds fresh icons. Returning the page to zero and the count to one belongs in the same place. Otherwise a player who closes the list on page three would reopen it halfway through, probably without noticing that earlier events exist.

One thing still has to be checked in the running menu: a short last page uses fewer pooled icons than the page before it, so the spare ones must not stay visible. The same situation arises today when a region with few events follows one with many, so the inherited refresh probably takes care of it, and I do not want to add a second mechanism on a guess.

A test should pin the arithmetic and the resets. With 20 events and a page size of 8, it should see three pages of 8, 8 and 4, no next page on the third and no previous page on the first. With 16 events it should see exactly two pages, not an empty third. It should also cover zero events, a list that shrinks while a late page is open, a change of region, and disabling the grid. Finally, with eventsPerPage left at zero, all events should go to the layout loop in their original order and the page count should read one.

@@ -4,6 +4,10 @@
  * free and calls the inherited Refresh. PopulateList, the ListOfIcons hook, then takes free pooled
  * objects first and instantiates new ones through AddIcon only when none are left. Each icon gets
  * the drag settings of dragToCopy and its event data.
+ *
+ * With eventsPerPage above zero only one page of the region's events is laid out at a time.
+ * ShowNextEventPage and ShowPreviousEventPage turn the page through the same refresh, and
+ * onEventPageShown tells the menu when a page has been laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 	public EventListingsController.EventListTab eventTab;
 
 	public bool refresh = false;
+
+	/// <summary>
+	/// How many events one page holds. Zero or less puts all events on a single page. Keep it at
+	/// or below the number of cells in the grid, because events that find no cell get no icon.
+	/// </summary>
+	public int eventsPerPage = 0;
+
+	/// <summary>
+	/// Called each time PopulateList has laid out a page, so that a menu can update its paging
+	/// controls. Handlers should only read from the grid: a page turn asked for from here can be
+	/// lost, because the running refresh clears the request when it ends.
+	/// </summary>
+	public System.Action<GridOfEvents> onEventPageShown;
 	
 	public Camera scrollViewCamera;
 	
@@ -35,6 +52,41 @@
 	/// PopulateList hands an entry out.
 	/// </summary>
 	private List<EventItemContainer> eventItemPool = new List<EventItemContainer>();
+
+	private int eventPage = 0;
+
+	private int eventPageCount = 1;
+
+	/// <summary>
+	/// The region eventPage was reached in. A page number means nothing in another region.
+	/// </summary>
+	private EventsManager.Region pagedLocation;
+
+	/// <summary>
+	/// Index of the current page, starting at zero.
+	/// </summary>
+	public int EventPage
+	{
+		get { return eventPage; }
+	}
+
+	/// <summary>
+	/// Number of pages found when the list was last populated. It is never below one.
+	/// </summary>
+	public int EventPageCount
+	{
+		get { return eventPageCount; }
+	}
+
+	public bool HasPreviousEventPage
+	{
+		get { return eventPage > 0; }
+	}
+
+	public bool HasNextEventPage
+	{
+		get { return eventPage < eventPageCount - 1; }
+	}
 	
     private void Awake()
     {
@@ -46,6 +98,30 @@
 		recycleItems = true;
         
     }
+
+	/// <summary>
+	/// Turns to the next page on the next Update. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextEventPage()
+	{
+		if (HasNextEventPage)
+		{
+			eventPage++;
+			refresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns to the previous page on the next Update. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousEventPage()
+	{
+		if (HasPreviousEventPage)
+		{
+			eventPage--;
+			refresh = true;
+		}
+	}
 
 	void Update()
 	{
@@ -94,6 +170,10 @@
 		// fresh icon objects.
 		eventItemPool.Clear();
 		Destroy(mRoot);
+
+		// A list that is opened again starts on its first page.
+		eventPage = 0;
+		eventPageCount = 1;
 	}
 
     protected override void PopulateList(Transform root)
@@ -122,8 +202,11 @@
 		
 		}
 
-        // With zero or one event, dragging is switched off on the listings controller. Two or more
-        // events switch it on.
+        // From here on, events holds only what the current page shows.
+        events = SelectEventPage(events);
+
+        // With zero or one event on the page, dragging is switched off on the listings controller.
+        // Two or more events switch it on.
         if (events.Count <= 1)
         {
             if (EventListingsController.Instance)
@@ -171,7 +254,8 @@
 			}
 			
 			// AddIcon returns null when there is no prefab or the grid is full, so any remaining
-			// events get no icon.
+			// events of this page get no icon. An eventsPerPage that fits the grid avoids the
+			// second case.
 			if (iconTransform == null)
 			{
 				break;
@@ -209,7 +293,43 @@
         {
             dragToCopy.UpdateTargetPosition();
         }
+
+        if (onEventPageShown != null)
+        {
+            onEventPageShown(this);
+        }
     }
+
+	/// <summary>
+	/// Returns the events of the current page and brings eventPage and eventPageCount in line with
+	/// the given list. The list itself belongs to EventsManager and is left unchanged.
+	/// </summary>
+	private List<EventsManager.SocialEvent> SelectEventPage(List<EventsManager.SocialEvent> events)
+	{
+		if (pagedLocation != location)
+		{
+			pagedLocation = location;
+			eventPage = 0;
+		}
+
+		if (eventsPerPage <= 0)
+		{
+			eventPage = 0;
+			eventPageCount = 1;
+			return events;
+		}
+
+		// The division rounds up, so a partly filled last page counts. A region without events
+		// still has one empty page.
+		eventPageCount = Mathf.Max(1, (events.Count + eventsPerPage - 1) / eventsPerPage);
+
+		// The list may have become shorter since the page was chosen.
+		eventPage = Mathf.Clamp(eventPage, 0, eventPageCount - 1);
+
+		int firstEvent = eventPage * eventsPerPage;
+		int eventCount = Mathf.Min(eventsPerPage, events.Count - firstEvent);
+		return events.GetRange(firstEvent, eventCount);
+	}
 	
 	public class EventItemContainer
 	{
